A state refresh in ActorSkin reapplies hair, banner and blood but empties the shield and weapon, so a mere change of blood ratio disarms the actor until someone equips it again. Armor is recorded nowhere, so it cannot be put back on a replaced skeleton.

A refresh should leave the actor wearing what it was last given, including a loaded arrow, and an actor given nothing should look as it does now. A newly attached skeleton should be dressed without extra calls. Undressing should take one call, and a disposed actor should forget its equipment.

The base OnUpdateState does two different jobs. It reapplies blood, hair color and banner color from fields, which is a real refresh, and then it calls SetShield("NULL") and SetMiliWeapon("NULL", WeaponType.Unknown), which is a reset. The comment above those calls admits the consequence: equipment has to be set again after every refresh. Since the property setters raise mInvalidState whenever a color or the blood ratio changes, a purely cosmetic change takes the weapon out of the actor's hand.

The cause is that equipment has no memory. Hair, banner and blood can be reapplied because their values sit in fields, while every equipment setter passes its id straight to SetAttachment and keeps nothing. When the refresh runs, the class cannot know what the actor was holding, so clearing the hands is the only definite state it can produce.

Take a concrete case, with IsShield answering false. SetMiliWeapon("sword_3", WeaponType.Sword) leaves gun_r showing sword_3 and hand_l_2 showing forearm_left. Then the blood ratio goes from 0 to 0.5 and a refresh follows. Under the present lines gun_r ends up empty and hand_l_2 becomes hand_left_shield. With the new lines gun_r still shows sword_3 and hand_l_2 still shows forearm_left.

A bow shows why remembering only the last weapon call is not enough. SetRangedWeapon with bow_2 and WeaponType.Bow puts bow_2 in gun_l and empties gun_r, and ShowArrow with arrow_1 and AmmunitionType.Arrow then fills gun_r. Today a refresh clears both slots. Afterwards gun_l keeps bow_2 and gun_r keeps arrow_1, and if ShowArrow was last called with show set to false, gun_r stays empty.

That example settles what to store. I could keep the arguments of the last shield, weapon and arrow calls and run the setters again, but they write overlapping slots, so the result depends on their order. SetMiliWeapon clears the front shield that SetShield may just have shown, and SetShield in the Melee case rewrites hand_l_2. Keeping the last attachment per slot captures the outcome of any order, with no second copy of the layout rules.

So the equipment setters go through SetEquipmentAttachment, which resolves the "NULL" id against the default, stores the result under the slot name and passes it to SetAttachment. Resolving first matters for the breastplate and belt: SetBreastplate("NULL") is remembered as body_1, because that is what the slot is meant to show, and replaying it needs no knowledge of a fallback.

I considered recording inside SetAttachment itself, which would leave the setters alone. That would also catch the hair, banner and blood slots, which are already derived from fields, and replaying them would give two sources of truth. It would also start remembering any direct write a subclass makes for a passing effect. A separate entry point keeps the distinction explicit.

An actor that was never given anything has to look as it does now after a refresh. The present pair of calls ends with shield_back, shield, gun_l and gun_r empty and hand_l_2 on hand_left_shield. I hold exactly those five pairs in sEmptyHands, and RestoreEquipment applies each of them only when its slot has no remembered value. Armor slots get no such default, because the present refresh does not touch them either.

RestoreEquipment does not blank a slot before refilling it; each slot gets one write. The slots are independent, so the enumeration order of the dictionary has no effect on the final look. The replay calls SetAttachment directly, so nothing modifies the dictionary while it is being enumerated.

Remembering also helps with timing. Each setter records the attachment before trying to show it, so a helmet given before the skeleton exists is still known when the first base refresh runs. The price is that an id the skeleton does not have is remembered too, and the replay will try it again at each refresh. I accept that: the shield and weapon slots are already written on every refresh, and a wrong id is an asset mistake that should stay noticeable.

UpdateSkeletonAnimator is where a skeleton that arrives late or replaces another gets its handlers, yet it does nothing about how that skeleton looks. I let it compare the current skeleton with the last one it saw and raise mInvalidState when they differ, so colors, blood and equipment all come back through the ordinary refresh. Comparing first is important, because a subclass could call this method during its own update, and raising the flag every time might keep the component refreshing forever. The first call after exposure may ask for one refresh more than strictly needed, which is harmless.

Memory needs an end as well. If a component is disposed and later exposed again, the present code gives it empty hands on the first refresh, and stale entries would break that. OnDispose therefore clears the remembered equipment and the skeleton reference. For callers who want a living actor undressed, StripEquipment sends "NULL" through the existing armor, shield and melee weapon setters, so the breastplate and belt return to their base attachments and the hands return to the empty layout.

The visible difference for subclasses is that the base refresh no longer empties the hands. ActorView overrides OnUpdateState, calls the blood, hair and banner setters itself and passes its own weapon and shield ids, so whatever it sets after a refresh still wins. What has to be checked is whether it calls the base method and counts on it to clear a weapon the actor no longer has; in that case it should pass "NULL" or call StripEquipment. If it skips the base method, it can call RestoreEquipment, which is protected for that reason. Setter signatures stay as they are.

Tests should pin the slot contents rather than the calls. I would cover a sword surviving a blood change, a bow with its arrow shown and then hidden, a shield set before and after a melee weapon, an untouched actor ending with the five default values, and SetBreastplate("NULL") replaying body_1. Two more belong to the life cycle: a replaced skeleton gets one refresh request however often UpdateSkeletonAnimator is called, and a disposed and exposed actor starts with empty hands.

@@ -2,12 +2,16 @@
  * Dresses a Spine skeleton by swapping the attachments in named slots: blood overlays, hair and
  * banner color variants, armor pieces, and weapon and shield layouts. Hair color, banner color and
  * blood ratio live in serialized fields, and the property setters raise mInvalidState only when a
- * value really changes. OnUpdateState then reapplies all three and resets the shield and melee
- * weapon to empty. OnExpose caches the SkeletonAnimation and subscribes to its Start and End
- * events, and OnDispose removes those handlers. Every setter goes through SetAttachment, where the
- * id "NULL" means an empty slot, or the given fallback attachment.
+ * value really changes. OnUpdateState then reapplies all three and puts the equipment back on.
+ * Armor, shield and weapon setters go through SetEquipmentAttachment, which remembers the last
+ * attachment of each slot, so that a refresh or a new skeleton does not undress the actor.
+ * StripEquipment takes everything off. OnExpose caches the SkeletonAnimation and subscribes to its
+ * Start and End events, and OnDispose removes those handlers and forgets the equipment. Every
+ * setter ends in SetAttachment, where the id "NULL" means an empty slot, or the given fallback
+ * attachment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.Common;
 using Engine.Storage;
@@ -43,7 +47,32 @@
         [FieldName("Boold")]
         protected float mBloodRatio;
 
+        /// <summary>
+        /// Layout of the shield and weapon slots for an actor that was given neither. It is used for
+        /// each slot that has no entry in mEquipment.
+        /// </summary>
+        private static readonly Dictionary<string, string> sEmptyHands = new Dictionary<string, string>
+        {
+            { "shield_back", "NULL" },
+            { "shield", "NULL" },
+            { "gun_l", "NULL" },
+            { "gun_r", "NULL" },
+            { "hand_l_2", "hand_left_shield" }
+        };
+
         protected SkeletonAnimation mSkeletonAnimation;
+
+        /// <summary>
+        /// Last attachment given to each equipment slot, by slot name. Kept per slot and not per
+        /// setter, because the shield and weapon setters write the same slots and the later call
+        /// wins.
+        /// </summary>
+        private readonly Dictionary<string, string> mEquipment = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Skeleton for which UpdateSkeletonAnimator last asked for a refresh.
+        /// </summary>
+        private Spine.Skeleton mDressedSkeleton;
 
         public Banner.Color BannerColor
         {
@@ -121,6 +150,10 @@
                 mSkeletonAnimation.state.Start -= OnStartAnimation;
                 mSkeletonAnimation.state.End -= OnAnimationStop;
             }
+            // If the component is exposed again, it starts with empty hands and not with the
+            // equipment of its previous life.
+            mEquipment.Clear();
+            mDressedSkeleton = null;
             base.OnDispose();
         }
 
@@ -140,10 +173,9 @@
             SetBlood(mBloodRatio);
             SetHairColor(mHairColor);
             SetBannerColor(mBannerColor);
-            // After every refresh the shield and melee weapon slots are emptied, so equipment must
-            // be set again after OnUpdateState.
-            SetShield("NULL");
-            SetMiliWeapon("NULL", WeaponType.Unknown);
+            // Equipment is put back as it was last given, so a change of color or blood does not
+            // disarm the actor.
+            RestoreEquipment();
         }
 
         /// <summary>
@@ -165,6 +197,14 @@
                 mSkeletonAnimation.state.Start += OnStartAnimation;
                 mSkeletonAnimation.state.End -= OnAnimationStop;
                 mSkeletonAnimation.state.End += OnAnimationStop;
+                // A skeleton seen here for the first time is not dressed yet, so one refresh is
+                // requested. Repeated calls with the same skeleton request nothing.
+                var skeleton = Skeleton;
+                if (mDressedSkeleton != skeleton)
+                {
+                    mDressedSkeleton = skeleton;
+                    mInvalidState = true;
+                }
             }
         }
 
@@ -221,62 +261,109 @@
                 SetAttachment(slotName, slotName + "_" + skinName);
         }
 
+        /// <summary>
+        /// Shows an attachment in an equipment slot and remembers it for RestoreEquipment. The
+        /// "NULL" id is resolved to theDefaultId first, so the fallback is what gets remembered.
+        /// </summary>
+        protected void SetEquipmentAttachment(string theSlotName, string theAttachmentId, string theDefaultId = "NULL")
+        {
+            string attachmentId = theAttachmentId == "NULL" ? theDefaultId : theAttachmentId;
+            // Recorded before it is shown, so equipment given while there is no skeleton yet
+            // appears with the first refresh.
+            mEquipment[theSlotName] = attachmentId;
+            SetAttachment(theSlotName, attachmentId);
+        }
+
+        /// <summary>
+        /// Shows the remembered equipment again. Shield and weapon slots that were never set get the
+        /// empty-handed layout; armor slots that were never set are left as they are. A subclass
+        /// that replaces OnUpdateState can call this itself.
+        /// </summary>
+        protected void RestoreEquipment()
+        {
+            foreach (var pair in sEmptyHands)
+            {
+                if (!mEquipment.ContainsKey(pair.Key))
+                    SetAttachment(pair.Key, pair.Value);
+            }
+            foreach (var pair in mEquipment)
+                SetAttachment(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Takes off all armor, the shield and the weapon. The breastplate and belt slots go back
+        /// to their base attachments, and later refreshes keep the actor undressed.
+        /// </summary>
+        public void StripEquipment()
+        {
+            SetHelmet("NULL");
+            SetLeggings("NULL");
+            SetCuisse("NULL");
+            SetBracers("NULL");
+            SetScapular("NULL");
+            SetBreastplate("NULL");
+            SetBelt("NULL");
+            // The weapon comes after the shield, because it decides the pose of the left hand.
+            SetShield("NULL");
+            SetMiliWeapon("NULL", WeaponType.Unknown);
+        }
+
         public void SetHelmet(string id)
         {
-            SetAttachment("helmet", id);
+            SetEquipmentAttachment("helmet", id);
         }
 
         public void SetLeggings(string id)
         {
             // Both legs take the same attachment id.
-            SetAttachment("leg_l_armor", id);
-            SetAttachment("leg_r_armor", id);
+            SetEquipmentAttachment("leg_l_armor", id);
+            SetEquipmentAttachment("leg_r_armor", id);
         }
 
         public void SetCuisse(string id)
         {
-            SetAttachment("body_2_add", id);
+            SetEquipmentAttachment("body_2_add", id);
         }
 
         public void SetBracers(string id)
         {
-            SetAttachment("hand_r_armor", id);
+            SetEquipmentAttachment("hand_r_armor", id);
         }
 
         public void SetScapular(string id)
         {
-            SetAttachment("hand_r_shoulder", id);
+            SetEquipmentAttachment("hand_r_shoulder", id);
         }
 
         public void SetBreastplate(string id)
         {
             // The slot name is passed as the default, so "NULL" restores the base attachment named
             // like the slot instead of emptying it.
-            SetAttachment("body_1", id, "body_1");
+            SetEquipmentAttachment("body_1", id, "body_1");
         }
 
         public void SetBelt(string id)
         {
             // As with the breastplate, "NULL" falls back to the attachment named "belt".
-            SetAttachment("belt", id, "belt");
+            SetEquipmentAttachment("belt", id, "belt");
         }
 
         public void SetShield(string id, AttackType theWeaponAttackType = AttackType.Unknown)
         {
             // The back slot always mirrors the id, whatever the attack type.
-            SetAttachment("shield_back", id);
+            SetEquipmentAttachment("shield_back", id);
             switch (theWeaponAttackType)
             {
                 // For melee the front shield slot is emptied, and the left hand shows the
                 // shield-holding hand when a shield id is given, or the bare forearm otherwise.
                 case AttackType.Melee:
-                    SetAttachment("shield", "NULL");
-                    SetAttachment("hand_l_2", id != "NULL" ? "hand_left_shield" : "forearm_left");
+                    SetEquipmentAttachment("shield", "NULL");
+                    SetEquipmentAttachment("hand_l_2", id != "NULL" ? "hand_left_shield" : "forearm_left");
                     break;
                 default:
                     // The front slot uses the fixed attachment "shield", not the id, and is
                     // cleared when id is "NULL".
-                    SetAttachment("shield", id != "NULL" ? "shield" : "NULL");
+                    SetEquipmentAttachment("shield", id != "NULL" ? "shield" : "NULL");
                     break;
             }
         }
@@ -285,24 +372,24 @@
         {
             // The tool goes in the right-hand slot gun_r, and the left hand is bare. The front
             // shield shows only if IsShield says so.
-            SetAttachment("shield", IsShield() ? "shield" : "NULL");
-            SetAttachment("hand_l_2", "forearm_left");
-            SetAttachment("gun_l", "NULL");
-            SetAttachment("gun_r", id);
+            SetEquipmentAttachment("shield", IsShield() ? "shield" : "NULL");
+            SetEquipmentAttachment("hand_l_2", "forearm_left");
+            SetEquipmentAttachment("gun_l", "NULL");
+            SetEquipmentAttachment("gun_r", id);
         }
 
         public void SetMiliWeapon(string id, WeaponType type)
         {
             // Shield and both gun slots are cleared first, so only the branch below decides what
             // is shown.
-            SetAttachment("shield", "NULL");
-            SetAttachment("gun_l", "NULL");
-            SetAttachment("gun_r", "NULL");
+            SetEquipmentAttachment("shield", "NULL");
+            SetEquipmentAttachment("gun_l", "NULL");
+            SetEquipmentAttachment("gun_r", "NULL");
             if (id == "NULL")
             {
                 // With no weapon, the left hand takes the shield-holding pose.
-                SetAttachment("hand_l_2", "hand_left_shield");
-                SetAttachment("gun_r", "NULL");
+                SetEquipmentAttachment("hand_l_2", "hand_left_shield");
+                SetEquipmentAttachment("gun_r", "NULL");
             }
             else
             {
@@ -314,14 +401,14 @@
                     case WeaponType.Mace:
                         // One-handed melee weapons go in gun_r, and the left hand matches
                         // IsShield.
-                        SetAttachment("hand_l_2", isShield ? "hand_left_shield" : "forearm_left");
-                        SetAttachment("gun_r", id);
+                        SetEquipmentAttachment("hand_l_2", isShield ? "hand_left_shield" : "forearm_left");
+                        SetEquipmentAttachment("gun_r", id);
                         break;
                     default:
                         // For other weapon types no weapon is attached; only the shield layout is
                         // applied.
-                        SetAttachment("shield", isShield ? "shield" : "NULL");
-                        SetAttachment("hand_l_2", "forearm_left");
+                        SetEquipmentAttachment("shield", isShield ? "shield" : "NULL");
+                        SetEquipmentAttachment("hand_l_2", "forearm_left");
                         break;
                 }
             }
@@ -331,11 +418,11 @@
         {
 
             // The left hand is always bare for ranged weapons.
-            SetAttachment("hand_l_2", "forearm_left");
+            SetEquipmentAttachment("hand_l_2", "forearm_left");
             if (id == "NULL")
             {
-                SetAttachment("gun_r", "NULL");
-                SetAttachment("gun_l", "NULL");
+                SetEquipmentAttachment("gun_r", "NULL");
+                SetEquipmentAttachment("gun_l", "NULL");
             }
             else
             {
@@ -344,8 +431,8 @@
                     // A bow is held in the left-hand slot gun_l, and gun_r is kept free for the
                     // arrow.
                     case WeaponType.Bow:
-                        SetAttachment("gun_r", "NULL");
-                        SetAttachment("gun_l", id);
+                        SetEquipmentAttachment("gun_r", "NULL");
+                        SetEquipmentAttachment("gun_l", id);
                         break;
                     case WeaponType.Sword:
                     case WeaponType.Axe:
@@ -353,14 +440,14 @@
                         // Melee types, and types not listed, leave the gun slots as they were.
                         break;
                     case WeaponType.Gun:
-                        SetAttachment("gun_l", "NULL");
-                        SetAttachment("gun_r", id);
+                        SetEquipmentAttachment("gun_l", "NULL");
+                        SetEquipmentAttachment("gun_r", id);
                         break;
                 }
             }
 
             // The shield is applied last, from IsShield, for every weapon type and for "NULL".
-            SetAttachment("shield", IsShield() ? "shield" : "NULL");
+            SetEquipmentAttachment("shield", IsShield() ? "shield" : "NULL");
         }
 
         /// <summary>
@@ -371,8 +458,8 @@
         {
             if (id == "NULL")
             {
-                SetAttachment("gun_r", "NULL");
-                SetAttachment("gun_l", "NULL");
+                SetEquipmentAttachment("gun_r", "NULL");
+                SetEquipmentAttachment("gun_l", "NULL");
             }
             else
             {
@@ -384,13 +471,13 @@
                             // An arrow shows only when show is true and the ammunition is Arrow;
                             // otherwise gun_r is emptied.
                             if (theAmmunitionType == AmmunitionType.Arrow)
-                                SetAttachment("gun_r", idArrow);
+                                SetEquipmentAttachment("gun_r", idArrow);
                             else
-                                SetAttachment("gun_r", "NULL");
+                                SetEquipmentAttachment("gun_r", "NULL");
                         }
                         else
                         {
-                            SetAttachment("gun_r", "NULL");
+                            SetEquipmentAttachment("gun_r", "NULL");
                         }
                         break;
                     case WeaponType.Sword:
@@ -403,13 +490,13 @@
                             // A gun shows idArrow in gun_l only for Core ammunition; any other
                             // case empties that slot.
                             if (theAmmunitionType == AmmunitionType.Core)
-                                SetAttachment("gun_l", idArrow);
+                                SetEquipmentAttachment("gun_l", idArrow);
                             else
-                                SetAttachment("gun_l", "NULL");
+                                SetEquipmentAttachment("gun_l", "NULL");
                         }
                         else
                         {
-                            SetAttachment("gun_l", "NULL");
+                            SetEquipmentAttachment("gun_l", "NULL");
                         }
                         break;
                 }
